When the camera reports several problems at once, checkForOscErrors opens a separate modal screen for each kind, up to four from one check. The user then has to dismiss warnings one by one. We want one check to open at most one modal screen, which explains every reported problem and has a single OK button. Calibration reported alone should keep its current screen. When it comes with other problems, its instructions should appear as text on the shared screen, still limited to the first two requests. A code that the camera reports twice must not reappear in the generic error list.

The callback in checkForOscErrors treats each kind of problem independently. COMPASS_CALIBRATION calls showCalibrationScreenV2, BATTERY_LOW and VIDEO_ON each call showErrorScreen, and showOtherErrors then handles whatever is left in the list. Each of these paths calls TransparentOverlay.showOverlay itself, and nothing waits for an earlier overlay to be closed. The existing comment even says that up to four overlays can be requested from one callback.

For the user this means several modal screens at the same moment, each with its own OK button. The overlays probably lie on top of each other, so the last one requested hides the others until it is dismissed. That is a poor way to say that the battery is low and the camera is in video mode, because the user needs both facts together to prepare the camera.

There is a second, smaller flaw in the same lines. Each handled code is taken out with errors.Remove, which drops only the first occurrence. If the camera reports BATTERY_LOW twice, the second copy survives and showOtherErrors lists it as an unexplained code, although the battery screen has just explained it.

One alternative is to keep the separate screens and open them one after the other, each from the OK handler of the previous one. I decide against it. The user would still have to click through every screen, and the sequence would depend on how an overlay behaves when a new one is requested while it is closing. It would also stall if an overlay can be closed by some way other than its OK button, and I would have to check that first.

The better fit is a single screen made of sections. The battery, video-mode and generic screens already share a layout: a vertical panel, a warning icon row from newWarningIconPlusText, a caption with the explanation and an OK button. The generic screen only adds the list of codes. So a method that takes a list of caption and explanation pairs, plus the codes to list, can draw all of them. A KeyValuePair of two strings is enough for a section, and a dedicated class would add more code than it saves.

The callback therefore collects sections first and opens a screen only at the end. Battery comes before video mode, and the generic section comes last, which keeps today's order. Because the generic section is always last, showWarningScreen can print the remaining codes directly after the loop, and they appear under the right explanation. RemoveAll replaces Remove, and its returned count also tells me whether the code was present, so the separate Contains check is no longer needed.

Calibration needs more care, because its screen comes from the ShowCalibrationError prefab and not from the shared layout. When calibration is the only problem, I keep that screen exactly as it is. When other problems are present, opening the prefab as well would bring back the second overlay. In that case I insert a text section at the top of the shared screen, built from textCalibration and textCalib2. The latter already tells the user to wave the camera in a figure 8 pattern.

The cost is that the combined screen does not show whatever the prefab contains beyond those instructions. I accept that, since the text says what to do, and the prefab screen still appears when calibration is reported alone. Embedding the prefab in the shared panel is not attractive, because it has its own button linked as button-ok, and the user would then see two OK buttons on one screen.

The limit on calibration requests must hold on both paths. Today showCalibrationScreenV2 increments calibScreenCounter, shows the overlay for the first two calls and falls back to a toast afterwards. I move the counting and the toast into requestCalibrationInstructions, which returns true for the first two requests, and shows the toast and returns false after that. Both the prefab screen and the text section ask it, and each callback reaches only one of them, so one check still counts as one request.

Take the list COMPASS_CALIBRATION, BATTERY_LOW, CARD_ACCESS_FAIL on the first check. The present lines request three overlays: the calibration prefab, the battery warning and a generic screen listing CARD_ACCESS_FAIL. The new lines request one overlay with three sections in that order, and the line " - CARD_ACCESS_FAIL" stands under the generic explanation, above a single OK button. On a third check with the same list, calibScreenCounter reaches 3, so the user gets the toast and one overlay with only the battery and generic sections.

Now take BATTERY_LOW reported twice and nothing else. At present Remove leaves one copy, so the user sees the battery screen and then a generic screen that lists BATTERY_LOW again. With RemoveAll both copies go, errors.Count is 0, no generic section is added, and only the battery section appears. A list that holds COMPASS_CALIBRATION twice likewise leads to the calibration screen alone.

The shared screen can never be empty. The callback only proceeds when the list has at least one entry, and every entry either matches one of the three known codes or stays in the list and produces the generic section. The only case with no section is calibration alone, and that case returns after showCalibrationScreenV2. An empty or null list still opens nothing, because the outer isNullOrEmpty check stays in place.

The low-memory screen goes through showErrorScreen today, which would only duplicate the section layout. I let showLowMemorySizeScreen call showWarningScreen with one section and an empty code list, which draws the same icon row, caption and OK button as before, and showErrorScreen can then go. ConnectCamInfoUIV3 and OscApiUITest both call checkForOscErrors with just the connection, and its signature does not change. One thing to check on a small device is the height of the panel, since four sections plus a long code list may need more room than a single warning did.

A test should feed the callback fixed lists and count the overlays. It should pin down one overlay for any mix of codes, the section order of calibration, battery, video mode and generic, and no repeated code in the generic list. It should also check that calibration alone still opens the prefab screen, and that the third calibration request gives the toast on both paths. Since calibScreenCounter is static and never reset, such a test has to take earlier requests in the same process into account.

@@ -1,10 +1,10 @@
 /*
- * Fetches the camera's reported error codes through the connection and turns them into modal
- * overlays. Compass calibration, low battery and video mode each get their own screen and are
- * removed from the list; any codes still left are listed together on one generic error screen. The
- * generic screens share one layout: a warning icon row, an explanatory caption and an OK button
- * that closes the screen through cancelAndCloseScreen. The calibration screen is loaded from a
- * prefab and is rate-limited by a static counter. The low-memory screen is an entry point for
+ * Fetches the camera's reported error codes through the connection and shows them on one modal
+ * overlay. Compass calibration, low battery and video mode each get their own section; any codes
+ * still left are listed together in a generic section. A section is a warning icon row and an
+ * explanatory caption, and one OK button closes the screen through cancelAndCloseScreen.
+ * Calibration reported alone uses a screen loaded from a prefab instead. Its instructions are
+ * rate-limited by a static counter. The low-memory screen is an entry point for
  * callers outside this class.
  */
 using System;
@@ -23,7 +23,8 @@
 		private const string textCalib2 = "Hold your camera in front of you and wave it through the air in a figure 8 pattern.\n";
         /// <summary>
         /// Counts calibration requests for the lifetime of the static class and is never reset
-        /// here, so only the first two requests show the full screen.
+        /// here, so only the first two requests show the full instructions, either on their own
+        /// screen or as a section of the shared one.
         /// </summary>
         private static int calibScreenCounter = 0;
         private const string textOtherErrs = "Your 360 camera reported error(s)!";
@@ -36,59 +37,70 @@
 		private const string textLowMemoryCap="Low Memory";
 		private const string textLowMemoryInfo="Your device is low on memory. This can affect the performance of Job Walk App";
 		/// <summary>
-		/// Checks for osc connection and camera versions and shows the correct screen
-		/// or returns if everything is correct
+		/// Asks the camera for its reported errors and explains all of them on a single screen
+		/// or returns if nothing is reported
 		/// </summary>
 		/// <param name="oscapi">Oscapi.</param>
 		public static void checkForOscErrors(Cam360Connection oscapi)
 		{
-			// The callback edits the received list in place, so showOtherErrors sees only the
-			// codes not handled above. For example, ["COMPASS_CALIBRATION","CARD_ACCESS_FAIL"]
-			// gives the calibration screen, then a generic screen listing only CARD_ACCESS_FAIL.
-			// Up to four overlays can be requested from one callback, in this order.
+			// The callback edits the received list in place, so the generic section lists only the
+			// codes not handled above it. For example, ["BATTERY_LOW","CARD_ACCESS_FAIL"] gives one
+			// screen with the battery section and a generic section listing only CARD_ACCESS_FAIL.
+			// At most one overlay is requested from one callback.
 			oscapi.getAllCamErrors ( delegate(List<string> errors) {
 				if(!errors.isNullOrEmpty() ) {
-					if (errors.Contains ("COMPASS_CALIBRATION")) {
-						showCalibrationScreenV2 ();
-						// List.Remove drops only the first occurrence, so a duplicated code would
-						// still show up in the generic list.
-						errors.Remove ("COMPASS_CALIBRATION");
+					// Each section is a caption (key) with its explanation (value).
+					var sections = new List<KeyValuePair<string, string>> ();
+					// RemoveAll also drops duplicates, so a handled code never shows up again.
+					bool calibrate = errors.RemoveAll (e => e == "COMPASS_CALIBRATION") > 0;
+					if (errors.RemoveAll (e => e == "BATTERY_LOW") > 0) {
+						sections.Add (new KeyValuePair<string, string> (textLowBatCap, textLowBat));
 					}
-					if (errors.Contains ("BATTERY_LOW")) {
-						showErrorScreen (textLowBatCap, textLowBat);
-						errors.Remove ("BATTERY_LOW");
+					if (errors.RemoveAll (e => e == "VIDEO_ON") > 0) {
+						sections.Add (new KeyValuePair<string, string> (textVidModeCap, textVidMode));
 					}
-					if (errors.Contains ("VIDEO_ON")) {
-						showErrorScreen (textVidModeCap, textVidMode);
-						errors.Remove ("VIDEO_ON");
+					if (errors.Count > 0) {
+						sections.Add (new KeyValuePair<string, string> (textOtherErrs, textMoreInfoErrs));
 					}
 
-					showOtherErrors (errors);
+					if (calibrate && sections.Count == 0) {
+						showCalibrationScreenV2 ();
+						return;
+					}
+					if (calibrate && requestCalibrationInstructions ()) {
+						sections.Insert (0, new KeyValuePair<string, string> (textCalibration, textCalib2));
+					}
+					showWarningScreen (sections, errors);
 				}
 			});
 		}
 
 		public static void showLowMemorySizeScreen()
 		{
-			showErrorScreen (textLowMemoryCap, textLowMemoryInfo);
+			var sections = new List<KeyValuePair<string, string>> ();
+			sections.Add (new KeyValuePair<string, string> (textLowMemoryCap, textLowMemoryInfo));
+			showWarningScreen (sections, new List<string> ());
 		}
 
-		private static void showOtherErrors(List<string> errors) {
-		// Skips the generic screen when every code was already handled by a dedicated screen, or
-		// when none was reported.
-		if(errors.isNullOrEmpty() )return;
+		/// <summary>
+		/// Shows all sections on one screen, followed by the codes that have no text of their own.
+		/// </summary>
+		private static void showWarningScreen(List<KeyValuePair<string, string>> sections, List<string> codes) {
 		TransparentOverlay.showOverlay((SimpleUiScreen ui, SimpleUiFactory f, GameObject target) =>
 			{
 				GameObject col = target.aEx_addChild(f.newVerticalPanel(24, 24));
 
 	                
-				col.aEx_addChild(newWarningIconPlusText(f,textOtherErrs));
+				foreach(KeyValuePair<string, string> section in sections)
+				{
+					col.aEx_addChild(newWarningIconPlusText(f,section.Key));
+					col.aEx_addChild(f.newTextCaption(section.Value, f.defaultFontSize, TextAnchor.MiddleCenter, 1f));
+				}
 
-				col.aEx_addChild(f.newTextCaption(textMoreInfoErrs, f.defaultFontSize, TextAnchor.MiddleCenter, 1f));
-
-				col.aEx_addChild(f.newText("Camera reported errors: ",(float)f.defaultFontSize));	
+				// The generic section is always the last one, so its codes follow it directly.
+				if(codes.Count > 0)col.aEx_addChild(f.newText("Camera reported errors: ",(float)f.defaultFontSize));
 				// Adds one text line per remaining code, prefixed with " - ".
-				foreach(string s in errors)col.aEx_addChild(f.newText(" - "+s, (float)f.defaultFontSize));
+				foreach(string s in codes)col.aEx_addChild(f.newText(" - "+s, (float)f.defaultFontSize));
 
 				col.aEx_addChild(f.newButton("OK", 1f, (GameObject a) => { ui.cancelAndCloseScreen(); }));
 			});}
@@ -96,10 +108,7 @@
     private static void showCalibrationScreenV2()
     {
 		
-        // The counter is incremented before the check. Calls one and two show the overlay, and
-        // every later call falls back to a short toast.
-        calibScreenCounter = calibScreenCounter + 1;
-        if (calibScreenCounter <= 2)
+        if (requestCalibrationInstructions())
         {
                 TransparentOverlay.showOverlay((ui, f, target) =>
         {
@@ -112,30 +121,18 @@
             
             
         }
-        else
-        {
-            RenraVo.SimpleUi.UI.Toast.show("Camera compass not calibrated!", 16, 1.5f);
-        }
 	}
 
 	/// <summary>
-	/// Shared two-text screen used for the battery, video-mode and low-memory warnings.
+	/// Counts one calibration request. Requests one and two return true, and every later request
+	/// shows a short toast and returns false.
 	/// </summary>
-	private static void showErrorScreen(string cap, string info){
-
-
-		TransparentOverlay.showOverlay((SimpleUiScreen ui, SimpleUiFactory f, GameObject target) =>
-			{
-				
-				GameObject col = target.aEx_addChild(f.newVerticalPanel(24, 24));
-
-				col.aEx_addChild(newWarningIconPlusText(f,cap));
-
-				col.aEx_addChild(f.newTextCaption(info, f.defaultFontSize, TextAnchor.MiddleCenter, 1f));
-
-				col.aEx_addChild(f.newButton("OK", 1f, (GameObject a) => { ui.cancelAndCloseScreen(); }));
-			});
-
+	private static bool requestCalibrationInstructions()
+	{
+		calibScreenCounter = calibScreenCounter + 1;
+		if (calibScreenCounter <= 2) return true;
+		RenraVo.SimpleUi.UI.Toast.show("Camera compass not calibrated!", 16, 1.5f);
+		return false;
 	}
 
 	private static GameObject newWarningIconPlusText(SimpleUiFactory f, string text){
